While normal gameplay is running, the per-frame check for the menu keys does more work than it needs. Every frame it asks about the loading curtain and the blackout before it looks at the keyboard, although on nearly all frames no menu key is released and the answers are never used. Make the ordinary frame cheaper by skipping those two questions when there is nothing to suppress. Escape must still open the pause menu and B or Tab the inventory, nothing may open during a transition, and releasing both kinds of key together must behave as it does now.

Update in this state is a polling method. It relies on Input.GetKeyUp, which is true only in the frame where a key is released, so it is almost certainly driven once per frame for as long as normal gameplay lasts. That makes it the one part of this state whose cost repeats, and the place where trimming work makes sense.

At present the method begins with the suppression checks. It reads _loadingCurtain.ActiveCurtain and returns if that is true, then reads _blackout.BlackoutActive and returns if that is true, and only then turns to the keys: Escape first, then B, then Tab. On an ordinary frame, with no transition and no menu key released, all five reads happen and the method does nothing with the result. The two transition reads exist only to veto a key release, and on such a frame there is no release to veto.

So the order is the wrong way round for the common case. The rare event is the key release, and everything else matters only once it has happened. If I read the keys first and leave as soon as none of the three is released, the ordinary frame costs three reads instead of five. I don't know what the two transition getters cost internally. BlackoutActive is read through the IBlackout interface, and ActiveCurtain probably reflects the state of some scene object, so neither is likely to be as cheap as a plain field. Whatever they cost, not calling them is cheaper. The saving per frame is small, and I don't want to claim more than that for it.

The reordering has a price on the other side. While the curtain is up, the present code leaves after one read, and while only the blackout is up it leaves after two. With the keys first, those frames cost three reads when nothing is released. I accept that, because transitions are presumably short compared with the time spent playing, and it is the long stretch of ordinary frames that I want to lighten.

I considered going further with a gate on Input.anyKey, so that a completely idle frame would need a single read. The trouble is that anyKey describes keys being held, while this method reacts to keys being let go. In the release frame the key is no longer held, so I would have to remember the previous frame's value, reset it whenever the state is entered, and worry about a press and release landing in the same frame. Input.anyKeyDown has its own catch, since its documentation says it does not fire again until all keys have been released, which could lose a B pressed while a movement key is held. During real play something is held much of the time anyway, so the gain would often vanish. That is too much fragile state for such a small saving.

Caching the curtain and blackout answers across frames is the other tempting route, and I reject it too. A transition can presumably start at any moment, and a stale answer would let a menu open in the middle of one. Asking at the moment of the release keeps the answer fresh, which is all the veto needs.

The shape I settle on stores the key state in two locals, pauseReleased for Escape and inventoryReleased for B or Tab, and returns if both are false. After that comes the transition check, moved into a small private method, IsTransitionShowing, which returns the curtain's answer or else the blackout's. The curtain is still asked first, and the blackout only if the curtain is down. The two menu branches then test the locals, so no key is read twice.

The case that needs care is Escape released together with B or Tab. Today these are two independent branches: the pause menu is entered, then the inventory, and the comment between them says so on purpose. I keep both branches separate and in that order. The difference is that the inventory keys are now read before the pause menu is entered rather than after. Unity holds key state steady within a frame, so the value is the same unless entering the pause menu itself resets input, which is unlikely but worth a quick check.

Two example frames show the effect. With no curtain, no blackout and no key released, the present code reads false five times and falls through both branches; the new code reads false three times and returns. With no transition and B released, the present code reads the curtain, the blackout, Escape and B, and enters InventoryState. The new code reads Escape and B, skips Tab because B already decided it, then asks the curtain and the blackout, and enters InventoryState as well. That is four reads either way, so the frame that opens a menu pays nothing extra. If the blackout is active and Escape is released, both versions return without entering PauseMenuState.

The comments have to follow the new order. The file header describes when menus open, and that stays true, but I add why the keys come first, so that nobody moves the checks back to the top as an innocent tidy-up. A short remark at the two fields says when they are consulted. Other code, such as the stage dialog controller and the location installer, enters PlayingState through the state machine, and nothing in that call needs to change.

A test should pin down the outcomes as well as the saving. IBlackout is an interface, so a fake can count reads of BlackoutActive: zero on a frame without a release, one when a menu key is released and the curtain is down. The behavioural cases are each key alone, each key under the curtain and under the blackout, and Escape together with Tab ending in the inventory. Because Input is static, driving the keys probably needs a play mode test with simulated input, or a manual pass in the editor.

@@ -3,7 +3,9 @@
  * active, in which case it switches to DialogState instead. Exit disables those three, clears the
  * selected spell and targeting, emits a target-unlock entity and deactivates the hero-defence
  * cursor mode. Update opens the pause menu on Escape and the inventory on B or Tab, but only while
- * no curtain or blackout is showing.
+ * no curtain or blackout is showing. It reads the keys first and asks the curtain and the blackout
+ * only on a frame where one of those keys is released, since on every other frame there is nothing
+ * to suppress.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Infrastructure.GameplayStates;
@@ -26,6 +28,8 @@
         private readonly Battle _battle;
         private readonly DropArea _dropArea;
         private readonly StickCursorModeStack _cursorModeStack;
+        // The curtain and the blackout are consulted only when a menu key is released, not on
+        // every frame. See Update.
         private readonly LoadingCurtain _loadingCurtain;
         private readonly IBlackout _blackout;
         /// <summary>
@@ -80,31 +84,50 @@
             _cursorModeStack.Deactivate(_defenceCursorMode);
         }
 
+        /// <summary>
+        /// Polls the menu keys. The checks run from the most to the least likely reason to leave,
+        /// so a frame without a released menu key costs only the key reads.
+        /// </summary>
         public void Update()
         {
-            // Keys are ignored during loading and blackout transitions, so no menu can open
-            // mid-transition.
-            if (_loadingCurtain.ActiveCurtain)
+            // Both values are read before any transition runs, so entering one menu does not
+            // affect whether the other key counts as released.
+            bool pauseReleased = Input.GetKeyUp(KeyCode.Escape);
+            bool inventoryReleased = Input.GetKeyUp(KeyCode.B) || Input.GetKeyUp(KeyCode.Tab);
+
+            // The usual frame ends here.
+            if (!pauseReleased && !inventoryReleased)
             {
                 return;
             }
 
-            if (_blackout.BlackoutActive)
+            // Keys are ignored during loading and blackout transitions, so no menu can open
+            // mid-transition.
+            if (IsTransitionShowing())
             {
                 return;
             }
 
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (pauseReleased)
             {
                 _stateMachine.Enter<PauseMenuState>();
             }
 
             // Not an else-if: if Escape and B or Tab are released in the same frame, both
             // transitions run and the inventory is entered last.
-            if (Input.GetKeyUp(KeyCode.B) || Input.GetKeyUp(KeyCode.Tab))
+            if (inventoryReleased)
             {
                 _stateMachine.Enter<InventoryState>();
             }
         }
+
+        /// <summary>
+        /// True while the loading curtain or the blackout is showing. The answer is not cached,
+        /// because a transition can start between two frames.
+        /// </summary>
+        private bool IsTransitionShowing()
+        {
+            return _loadingCurtain.ActiveCurtain || _blackout.BlackoutActive;
+        }
     }
 }
